Switching between the normal and bird's-eye views is not safe when a second switch arrives before the first has settled. Each switch schedules a one-second hand-over that later shows the other view's button and, for the sky, recentres the tab centre and the scene. These hand-overs are never cancelled. A switch back to normal inside that second therefore leaves both view buttons visible and moves the scene while the player is on the ground. Only the latest switch should take effect. Other scripts should be able to ask which view is active and whether a switch is still settling. The one-second delay should be adjustable in the inspector.

Today `changeToNormalView` and `changeToBirdEyeView` each do the same things in turn. They toggle the sky collider, hide the button that was just pressed, push `inSky` to the touch scripts through `changeBooleans`, and hand the camera to `changeView`. Then they call `StartCoroutine(waitForAnimation(...))`. That coroutine waits `WaitForSeconds(1)` and enables the `Button` and `Image` of the other view's button. When its flag is true, it also calls `changeCenterOfTabPosition`, which repositions `centerOfTab` and calls `moveScene` on the scene's `sceneRelocation`.

The weakness is that nothing records the coroutine that is waiting. Every call starts a new one and none is ever stopped. The buttons are hidden during the wait, so tapping them cannot cause an overlap. The methods are public, though, and take an `unlockRotation` argument, which suggests they are driven from code as well as from the UI. The jump-to logic is probably one such caller, since it works off the same `inSky` flag while the player is up in the sky.

Take a concrete sequence. Bird's-eye is requested at t = 0 and normal view at t = 0.4. Under the present lines, at t = 1.0 the sky coroutine enables the NormalView button even though the player is now on the ground. It also recentres the tab and moves the scene, a sky-only adjustment applied in normal view. At t = 1.4 the second coroutine enables the AngelView button. The player ends up in normal view with both buttons visible and a shifted scene. With the change, the call at t = 0.4 stops the waiting sky hand-over before it does anything. Both buttons stay hidden until t = 1.4, and then only AngelView appears. No recentre happens.

The fix the structure points to is to keep the `Coroutine` that `StartCoroutine` returns in a `pendingTransition` field, and to stop it before starting the next one. I put that in a small `beginTransition(button, toSky)` helper that both view methods call in place of their direct `StartCoroutine`. The coroutine clears the field itself when it finishes. I prefer cancelling to simply refusing a second switch while one is in flight. Refusing would silently drop a legitimate request from a caller that has already moved the camera and changed the touch scripts' flags. The latest request is the one that reflects the state the player is actually in.

Cancelling alone is not quite enough, because a stopped hand-over may already have left a button in the wrong state. In the sequence above nothing was shown yet. But if `changeToNormalView` runs while already in normal view, AngelView is visible and would simply stay so. To make every switch start from a known state, each view method now hides both buttons at the start. Only the button of the target view comes back when the hand-over completes. This repeats the `Button`/`Image` pair four times, so I fold it into `setButtonVisible(button, visible)` and use it in the coroutine as well.

For other scripts I add two read-only properties. `inSky` tells which view is active, and `isChangingView` is true from `beginTransition` until the hand-over finishes. Both have private setters so nothing outside can drift them out of sync. `inSky` is written in `changeBooleans`, which its own summary calls the one place that sets `inSky` across the scripts. That comment stays true with the manager's own copy included. Inside `changeBooleans` the parameter is also called `inSky`, so the assignment uses `this.inSky`. In the coroutine and the helper I call the parameter `toSky` to avoid the shadowing altogether. `waitForAnimation` is private, so the rename touches no caller.

`inSky` needs a sensible value before the first switch. `Start` now reads it from `skyCollider.activeSelf`, since the collider is active exactly when the bird's-eye path has run. The scene probably starts with it inactive, in normal view, but reading it rather than assuming it keeps the property honest if a scene is set up otherwise.

The one-second wait becomes a public `transitionTime` field defaulting to `1f`. Existing scenes pick up the same delay they have today, and the duration can be tuned to match the camera animation in `changeView` without touching code. The summary comment and the inline comment in `changeToNormalView` that say "one second" now refer to `transitionTime` so they do not go stale. A value of zero still works: `WaitForSeconds(0)` yields for a frame, so the button comes back on the next frame.

Several things stay as they are. The ordering inside each view method is unchanged: `changeBooleans` still runs before the camera is told to move, and `_rigidbody.MovePosition(Vector3.zero)` still happens only on the way into the sky. `changeCenterOfTabPosition` keeps its signature and behaviour. Movement and tilt scripts call it directly, and they still get an immediate recentre. They could later consult `isChangingView`, but that is not part of this work. The public view methods keep their names and parameters.

One edge case remains. If the manager's GameObject is deactivated while a hand-over waits, Unity stops the coroutine. `pendingTransition` then refers to a dead coroutine and `isChangingView` stays true until the next switch. Calling `StopCoroutine` on the dead handle is harmless, and the next switch resets both the flag and the buttons. The manager probably lives on an object that is never deactivated, so I leave this as it is.

A play-mode test should pin down the overlapping case. Call `changeToBirdEyeView`, then `changeToNormalView` before `transitionTime` elapses. Check that the NormalView button never becomes enabled, that `moveScene` is not invoked, and that only AngelView is enabled once the second delay has passed. It should also check that `inSky` follows each call and that `isChangingView` is true during the wait and false afterwards. A plain single switch should still show the other button after exactly `transitionTime` and, for the sky, recentre once.

@@ -19,10 +19,22 @@
     public GameObject skyCollider;
     public bool justJumped = true;
 
+    // Seconds the view buttons stay hidden while the camera moves between views.
+    public float transitionTime = 1f;
+
+    // Current view and whether a switch is still settling; other scripts can read but not set these.
+    public bool inSky { get; private set; }
+    public bool isChangingView { get; private set; }
+
+    // The hand-over still waiting to run, so a newer switch can cancel it.
+    Coroutine pendingTransition;
+
     // Start is called before the first frame update
     void Start()
     {
         _rigidbody = player.GetComponent<Rigidbody>();
+        // The sky collider is only active in bird's-eye view, so it tells which view the scene starts in.
+        inSky = skyCollider.activeSelf;
         // Places the tab centre once so the first recentre has a valid position.
         centerOfTab.changePosition();
     }
@@ -37,8 +49,9 @@
     {   
         skyCollider.SetActive(false);
 
-        NormalView.GetComponent<Button>().enabled = false;
-        NormalView.GetComponent<Image>().enabled = false;
+        // Both buttons hide while the camera moves; only the bird's-eye one comes back.
+        setButtonVisible(NormalView, false);
+        setButtonVisible(AngelView, false);
 
         // inSky is pushed to every touch script before the camera starts moving.
         changeBooleans(false);
@@ -47,16 +60,17 @@
         myCamera.GetComponent<changeView>().toNormalView(unlockRotation);
         player.GetComponent<CapsuleCollider>().enabled = true;
 	
-		  // The bird's-eye button stays hidden for one second.
-		  StartCoroutine(waitForAnimation(AngelView, false));
+		  // The bird's-eye button stays hidden for transitionTime seconds.
+		  beginTransition(AngelView, false);
     }
 
     public void changeToBirdEyeView(bool unlockRotation)
     {
          skyCollider.SetActive(true);
 
-        AngelView.GetComponent<Button>().enabled = false;
-        AngelView.GetComponent<Image>().enabled = false;
+        // Both buttons hide while the camera moves; only the normal-view one comes back.
+        setButtonVisible(AngelView, false);
+        setButtonVisible(NormalView, false);
 
         changeBooleans(true);
         joystick.SetActive(false);
@@ -67,26 +81,48 @@
         _rigidbody.MovePosition(Vector3.zero);
 
         
-        StartCoroutine(waitForAnimation(NormalView, true));
+        // The normal-view button returns, and the sky is recentred, once the camera has arrived.
+        beginTransition(NormalView, true);
     }
 
     /// <summary>
-    /// The button stays disabled and hidden for one second. In sky view, the tab centre and the
+    /// Starts the hand-over to a new view. A hand-over still waiting from an earlier switch is
+    /// cancelled first, so it cannot show its button or recentre the scene after the view has changed.
+    /// </summary>
+    void beginTransition(GameObject button, bool toSky)
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+        }
+
+        isChangingView = true;
+        pendingTransition = StartCoroutine(waitForAnimation(button, toSky));
+    }
+
+    /// <summary>
+    /// The button stays disabled and hidden for transitionTime seconds. In sky view, the tab centre and the
     /// scene are recentred afterwards.
     /// </summary>
-    IEnumerator waitForAnimation(GameObject button, bool inSky)
+    IEnumerator waitForAnimation(GameObject button, bool toSky)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(transitionTime);
 
-        button.GetComponent<Button>().enabled = true;
-        button.GetComponent<Image>().enabled = true;
+        pendingTransition = null;
+        isChangingView = false;
 
-        if (inSky)
+        setButtonVisible(button, true);
+
+        if (toSky)
         {
             changeCenterOfTabPosition();
         }
+    }
 
-
+    void setButtonVisible(GameObject button, bool visible)
+    {
+        button.GetComponent<Button>().enabled = visible;
+        button.GetComponent<Image>().enabled = visible;
     }
     
     public void changeCenterOfTabPosition()
@@ -101,6 +137,7 @@
     /// </summary>
     public void changeBooleans(bool inSky)
     {
+        this.inSky = inSky;
 		 scene.GetComponent<twoFingerRotate>().inSky = inSky;
        
         myCamera.GetComponent<twoFingerTilt>().changeTilt(inSky);
